The flat XML package format says it can read files that hold no word processing document. Any XML file whose root is called package is claimed, whatever its namespace, as is any root in the xmlPackage namespace. A presentation saved as a flat package is claimed too, though only word processing packages can be converted here. Such files should be refused, so that another format or a clear "unsupported" answer can take over. Documents, templates and their macro-enabled variants must still be recognised. A package that cannot be read as far as its main document should count as not readable.

CanRead decides on the root element alone. For SourceKind.Xml it calls ReadRootElement and returns true when the namespace is the xmlPackage one or when the local name is package. The comment above that call says the root is enough to decide. I don't think it is, and there are two separate reasons.

The first is the operator. Joining the tests with an or means each one alone is sufficient. The word package is a common root name in XML: electronic book manifests and various build descriptions use it in namespaces of their own, or in none. Each of those passes the second half of the condition. Conversely, a lone part element in the xmlPackage namespace passes the first half, although it is a fragment and not a package.

The second reason remains even if both tests are required together. The flat package is a generic container: a root with a list of parts, where each part carries a name and a content type. A presentation can be stored in it as well as a word processing document, and the root element is identical in both cases. Nothing the present check looks at can separate them, so this class claims a file that it probably cannot turn into anything useful later.

A wrong yes matters here because the class is registered with ImageImporterRegistry as one format among others. Probably the registry asks each format in turn and takes one that accepts, so a false claim can hide a better match. Even with no better match, refusing early gives the caller a plain answer instead of a failure, or an empty result, from deep inside conversion.

So I want two steps. The root must be called package and be in the xmlPackage namespace. Only then do I look through the parts for one that is the main document of a word processing package. Keeping the cheap root test first means ordinary XML files are turned away without being opened a second time, and those are likely the great majority of what this method sees.

For telling the parts apart I considered the part name and the content type. The name /word/document.xml is a convention, and a package may legally place its main document elsewhere. The content type is the actual statement of what a part is, so that is what I go by. There are four types to accept: the plain document, the template, and the macro-enabled form of each. I compare them without regard to case, since media types are not case sensitive.

Falling back on the name is still worth having in one situation. A hand-made or tool-made package might leave the contentType attribute off, and today such a file is accepted. If the attribute is missing, I let the usual name decide. If it is present but says something else, the name does not override it, because a declared type is better evidence than a path.

The scan should only consider direct children of the root. Parts wrap whole XML documents, and walking through their contents would be slow and could in principle meet a nested element that looks like a part. I therefore test elements at depth 1 and call Skip on the ones that do not match, which moves the reader past the entire part. Since Skip already leaves the reader on the following node, the loop must not call Read again in that branch, or it would step over a neighbouring part when the file has no whitespace between them. The scan returns at the first match, so embedded pictures stored after the main document are never reached.

Take a presentation package as an example. Its root is package in the xmlPackage namespace, so the present condition yields true. Under the new one both root tests pass, and the scan begins. A relationships part has the type application/vnd.openxmlformats-package.relationships+xml, which is not among the four, and is skipped. The presentation part has a type ending in presentation.main+xml, which also does not match. The reader reaches the end, the scan gives false, and CanRead falls through to its final refusal.

Now take a root called package in some unrelated namespace. At present the first comparison is false and the second is true, so the answer is true. With both required, the answer is false and the parts are never examined. An ordinary document package, with its relationships part followed by /word/document.xml of type application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml, gives true before and after.

Read errors keep their current meaning. The scan runs inside the same try block, whose catch returns false, so a file that breaks off before a main document is found counts as not readable. That is a small shift, since such a file is accepted today if its root is intact. Damage after the main document's start tag goes unnoticed by the probe, because the scan has already stopped, and it is left for loading to report. A DTD ends in the same refusal as other errors: XmlReaderSettings refuses one by default, which agrees with the blocking resolver used for the root.

The scan has to open the source itself, which CanRead does not do directly at present. I close both the reader and the stream when the scan ends, so that the probe does not hold on to a file. This relies on OpenStream handing out a fresh stream each time, so that loading can open the source again afterwards. That is probably so, given that the root is already read before any loading happens, but it still has to be checked for sources built on a caller's stream. I also hand the scan its own ProgressTracker, just as the root read does, so probing does not report into the caller's tracker.

Several comments would become false if left alone. The one saying the root is enough must describe both steps, and the one about a root that fails both tests must speak of failing any of them. The file header and the class summary should also say which packages are recognised, since that is now a narrower promise. The public members and the parameterless construction used at registration remain as they are.

Tests should pin down the boundary from both sides. Each of the four content types should be accepted, as should a main document under an unusual name and one without a content type under the usual name. A presentation package, a package root in a foreign namespace, a package root without a namespace, a lone part root and an empty package should be refused. One case should place two parts directly next to each other with no whitespace and the main document second, to guard the Skip handling. A last one should probe a source and then load it, which settles the question about reopening.

@@ -1,7 +1,9 @@
 /*
  * Recognises Word 2007 flat XML packages and loads them through the same flatten, convert and
  * render pipeline as the zip format. Unlike the zip format, it buffers the source stream while
- * flattening and does not set a source name.
+ * flattening and does not set a source name. The flat package is a generic container, so a file
+ * is only recognised when one of its parts is the main document of a word processing package;
+ * presentations and other XML files with a similar root are refused.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,29 @@
 
 namespace Dalronia.WordML {
 	/// <summary>
-	/// driver for words "2007 XML" format
+	/// driver for words "2007 XML" format, limited to packages that hold a word processing
+	/// document
 	/// </summary>
 	internal class Word2007XmlFormat : IDocumentFormat
   {
 
     private Hashtable mimeTypes = new Hashtable();
     private String[] extensions = { ".xml" };
+
+    // Namespace of the package root, of its parts and of the attributes on them.
+    private const String PackageNamespace = 
+      "http://schemas.microsoft.com/office/2006/xmlPackage";
+
+    // Usual name of the main document, used only for parts without a content type.
+    private const String MainDocumentName = "/word/document.xml";
+
+    // Content types of the main document: plain and macro-enabled, document and template.
+    private static readonly String[] mainDocumentTypes = {
+      "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml",
+      "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml",
+      "application/vnd.ms-word.document.macroEnabled.main+xml",
+      "application/vnd.ms-word.template.macroEnabledTemplate.main+xml"
+    };
 
 
     public Word2007XmlFormat() {
@@ -65,19 +83,20 @@
         case SourceKind.Xml:
 
         try {
-          // Reading just the root element, with DTDs blocked, is enough to decide. The xmlPackage
-          // namespace or a root named package is accepted, and any read error counts as not
-          // readable.
+          // The root element is read first, with DTDs blocked, and must be a package in the
+          // xmlPackage namespace. Other kinds of document share that root, so the parts are
+          // searched for a main document as well. Any read error counts as not readable.
           source.ReadRootElement(new DtdBlockingResolver(), new System.Security.Policy.Evidence(), new ProgressTracker());
-          if ("http://schemas.microsoft.com/office/2006/xmlPackage".Equals(
-            source.NamespaceURI) || "package".Equals(source.LocalName)) {
+          if (PackageNamespace.Equals(source.NamespaceURI) 
+            && "package".Equals(source.LocalName)
+            && HasMainDocumentPart(source)) {
               return true;
           }
         } catch {
           return false;
         }
 
-        // An XML root that fails both tests falls through to false.
+        // An XML source that fails any of these tests falls through to false.
         break;
 
         case SourceKind.Unknown:
@@ -87,6 +106,35 @@
         default:
 
           return false;
+      }
+
+      return false;
+    }
+
+
+
+    /// <summary>
+    /// searches the parts of a flat package for the main word processing document
+    /// </summary>
+    private static bool HasMainDocumentPart(Source source) {
+      // The default settings refuse a DTD, in line with the root element check.
+      System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+      settings.XmlResolver = null;
+
+      using (System.IO.Stream stream = source.OpenStream(new ProgressTracker()))
+      using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, settings)) {
+        while (!reader.EOF) {
+          // Parts are direct children of the root; their contents are never searched.
+          if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Depth == 1) {
+            if (IsMainDocumentPart(reader)) {
+              return true;
+            }
+            // Skip already moves on to the node after the part, so no Read may follow it.
+            reader.Skip();
+          } else {
+            reader.Read();
+          }
+        }
       }
 
       return false;
@@ -147,5 +195,30 @@
       }
     }
 
+
+    /// <summary>
+    /// tells whether the element under the reader is the part with the main document
+    /// </summary>
+    private static bool IsMainDocumentPart(System.Xml.XmlReader reader) {
+      if (!"part".Equals(reader.LocalName) || !PackageNamespace.Equals(reader.NamespaceURI)) {
+        return false;
+      }
+
+      String contentType = reader.GetAttribute("contentType", PackageNamespace);
+      if (contentType == null) {
+        // Without a declared type only the usual name can identify the part.
+        String partName = reader.GetAttribute("name", PackageNamespace);
+        return MainDocumentName.Equals(partName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      foreach (String mainDocumentType in mainDocumentTypes) {
+        if (mainDocumentType.Equals(contentType, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
   }
 }
